The "Connect Automatically" toggle cannot be reused: its label is fixed in the drawing code, so any other on/off option would need a copy of the class. It also only redraws when it is clicked. When the owning screen sets Checked from a stored setting, the dot can stay out of date until something else forces a repaint. Finally, circle and label are not centred together: the group sits visibly to the right and longer labels run past the right edge. The toggle should take any label, track Checked however it changes, and centre properly.

Today the model builds four elements on each pass through _GetElements: a text element whose text is always "Connect Automatically", a white circle, a green dot whose Visible value is read from Checked, and an invisible overlay that takes clicks. The click handler flips Checked and then calls _InvalidateAll and Redraw itself. The comment there says this is needed because the dot's visibility is only picked up when _GetElements runs again. So the dot is right only when the change came through that handler.

This matters because Checked is public and the owning screen writes to it. It creates the toggle, assigns Checked.Value from the stream service's stored preference, and subscribes to Checked.Changed to save the new value back. That assignment goes around the click handler and so never invalidates. Whether it shows depends on whether the first layout happens later, which is probably true today but is luck rather than design. Any later write from code, for example resetting the preference, leaves a stale dot. The cleaner rule is that the model reacts to Checked.Changed, the same event the caller already uses, rather than treating the click as the only way a change can arrive. The click handler then only flips the value, and the invalidate-and-redraw logic lives in one small helper that both property subscriptions call. That also avoids a double redraw that would occur if the click kept its own call and the event added another. One thing still has to be checked: Redraw firing before the control is attached to a canvas, because the owner sets Checked right after construction. The base class probably treats that as a no-op, since the click path already calls it freely. A test should cover it.

For reuse, the label becomes a changeable property named Label, because owners must set it by name. It is filled from a new constructor that takes the label text. The existing parameterless constructor chains to it with "Connect Automatically" held in a private constant, so the owning screen still compiles and draws exactly the same words. Label changes go through the same refresh helper, because the measured width, and with it the whole layout, depends on the text. I keep Checked's type and name untouched, since the caller's Changed subscription relies on them.

With arbitrary labels, the layout weakness becomes real. The text's left edge is currently the centre minus half the padded text width plus (buttonWidth + margin / 2). That shifts the text right by a full button width plus half a margin. Centring the group of circle, gap and text would need a shift of half of that, (buttonWidth + margin) / 2. Take the example from the existing comment: left 0, width 200, height 22 and a padded text width of 140. buttonWidth is 20, the text starts at 100 - 70 + 22 = 52 and ends at 192, and the circle spans 28 to 48. That leaves 28 units of blank space on the left and 8 on the right. With a 180-wide label in the same control, the text would start at 100 - 90 + 22 = 32 and end at 212, past the control's right edge, and the overlay would follow it.

Instead of patching the offset, I compute the group explicitly. The group width is buttonWidth + margin + the padded text width, and the group starts at the control's left plus half the spare width. The text then starts buttonWidth + margin after that. For the 140 example the group is 164 wide and starts at 18. The circle spans 18 to 38, the gap runs to 42, and the text runs from 42 to 182, leaving 18 units on each side. For the 180 label the group is 204, which is wider than 200. Here I clamp the spare space at zero with Math.Max, so the group starts at the left edge and overflows only on the right by 4. Without the clamp the circle would start at -2, partly outside the control, where that part cannot be seen or clicked. Math needs a using for System, which is the only new import.

The circle rectangle stays defined relative to the text, as textRect.Left - margin - buttonWidth, which now equals the group's left. Only its explanatory comment needs new numbers. The dot inset and the overlay span from circle left to text right stay as they are and remain correct, because they are derived from those two rectangles.

The header comment currently describes a fixed label, centred text and redraw on click. It has to be rewritten to describe the configurable label with its default, the group centring, and the fact that any change to Checked or Label redraws. The layout comment with the old 52 and 28-to-48 figures must also be corrected, because both would otherwise be false.

Tests should pin down several things. The parameterless constructor still shows "Connect Automatically". Setting Checked from code flips the dot's visibility on the next _GetElements pass without any click. A click still raises Checked.Changed exactly once, so the stored preference is written once. For a 200 by 22 rectangle with a 140 padded text width, the circle starts at 18 and the text at 42. An over-wide label starts the circle at the rectangle's left edge.

I deliberately leave out hover feedback, keyboard toggling and a disabled state. They would make the control more complete, but they are a separate concern, and the click helper's wider API would need to be checked first.

@@ -1,8 +1,11 @@
 /*
- * Draws a toggle labelled "Connect Automatically". A white circle sits to the left of the centred
- * text, and a green dot inside the circle is visible while Checked is true. An invisible overlay
- * covers both the circle and the text, and a left click on it flips Checked and redraws.
+ * Draws a labelled toggle. A white circle sits to the left of the label, and circle, gap and
+ * label are centred together in the control. A green dot inside the circle is visible while
+ * Checked is true. The label comes from Label and defaults to "Connect Automatically". An
+ * invisible overlay covers both the circle and the text, and a left click on it flips Checked.
+ * Any change to Checked or Label, whether from a click or from code, redraws the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,30 +16,45 @@
 {
 	public class FancyRadioButtonModel : CanvasControlModelBase
 	{
+		private const string DefaultLabel = "Connect Automatically";
+
 		private readonly RectangleElement m_overlay;
 
 		public ChangeableProperty<bool> Checked { get; } = new ChangeableProperty<bool>(false);
 
+		public ChangeableProperty<string> Label { get; }
+
 		public FancyRadioButtonModel()
+			: this(DefaultLabel)
 		{
+		}
+
+		public FancyRadioButtonModel(string label)
+		{
+			Label = new ChangeableProperty<string>(label);
+
 			m_overlay = new RectangleElement("Overlay");
 
 			var overlayHelper = ClickAndHoverHelper.Create(m_overlay, MouseButtons.Left);
-			overlayHelper.AddClick(() =>
-			{
-				Checked.Value = !Checked.Value;
+			overlayHelper.AddClick(() => Checked.Value = !Checked.Value);
 
-				// Invalidation is needed so that _GetElements runs again and the fill's visibility
-				// picks up the new Checked value.
-				_InvalidateAll();
-				Redraw();
-			});
+			// Changes can come from a click or from the owner, for example a stored setting applied
+			// after construction. Either way _GetElements has to run again so that the fill's
+			// visibility and the label pick up the new values.
+			Checked.Changed += (sender, args) => _Refresh();
+			Label.Changed += (sender, args) => _Refresh();
+		}
+
+		private void _Refresh()
+		{
+			_InvalidateAll();
+			Redraw();
 		}
 
 		protected override IEnumerable<CanvasElement> _GetElements()
 		{
 			var text = _Element("Text", () => new TextElement("Text"))
-				.SetText("Connect Automatically")
+				.SetText(Label.Value)
 				.SetAlignment(StringAlignment.Center)
 				.SetVerticalAlignment(StringAlignment.Center)
 				.SetFontSize(10)
@@ -49,11 +67,14 @@
 
 			var buttonWidth = _Rect.Height - 2;
 			var margin = 4f;
-			// The text width is the measured width plus 10 padding. The text is centred, then
-			// shifted right by buttonWidth + margin / 2 so that circle, gap and text sit roughly
-			// centred together. Example: with left 0, width 200, height 22 and a measured width of
-			// 140, buttonWidth is 20 and the text starts at 100 - 70 + 22 = 52.
-			var textRect = new RectangleF(_Rect.Left + _Rect.Width / 2 - measure.Width / 2 + (buttonWidth + margin / 2), _Rect.Top, measure.Width, _Rect.Height);
+			// Circle, gap and text form one group that is centred in the control. The text width
+			// is the measured width plus 10 padding. When the group is wider than the control it
+			// starts at the left edge instead of spilling past it on both sides. Example: with left
+			// 0, width 200, height 22 and a padded text width of 140, buttonWidth is 20, the group
+			// is 164 wide and starts at 18, so the text starts at 18 + 20 + 4 = 42.
+			var groupWidth = buttonWidth + margin + measure.Width;
+			var groupLeft = _Rect.Left + Math.Max(0f, (_Rect.Width - groupWidth) / 2);
+			var textRect = new RectangleF(groupLeft + buttonWidth + margin, _Rect.Top, measure.Width, _Rect.Height);
 
 			yield return text.SetRect(textRect);
 
@@ -62,8 +83,8 @@
 			backElement.StrokeColor.Value = BrandColors.LightGrey;
 			backElement.StrokeWidth.Value = 1;
 
-			// The circle ends margin units before the text. In the example above it spans 28 to
-			// 48.
+			// The circle ends margin units before the text, so it starts at the group's left edge.
+			// In the example above it spans 18 to 38.
 			var backRect = new RectangleF(textRect.Left - margin - buttonWidth, _Rect.Top + 1, buttonWidth, buttonWidth);
 
 			yield return backElement.SetRectEx(backRect);
